The slotted tool's fit is fixed in code. Its distance from the desktop edges, the wider left-hand distance used while it is dragged, and the box around each slot centre in which a "TongGuanBig" is accepted are all literal numbers, although the two slot centres can already be assigned per object. A larger or smaller model therefore needs its own script. Let scene authors set these distances and one shared slot box on each object in the Inspector, with negative distances and inverted boxes corrected there. Objects left untouched must behave exactly as today.

The two slot centres are public GameObject fields, so whoever places the tool already decides where its slots are. The numbers that have to agree with those centres are not open in the same way. The desktop insets and the slot box are literals in the setup code, and the drag inset is a literal in the drag code. A model with wider slots can move its centres but cannot widen the area in which a tube is accepted.

The resting limits are built from Lab3D.labScene.desktopMin and desktopMax. The lower corner adds 0.05 on x and 0.04 on z, and the upper corner subtracts the same amounts, while y passes through unchanged. Those two numbers presumably reflect half the footprint of one particular model, since an inset measured from the object's position is what keeps its body on the desk. A broader model would hang over the edge with them.

The drag code has a third distance. It rebuilds limitMinPosition with 0.15 on x in both branches, once with the partner's z and once with the desktop z plus 0.04. So the z inset appears in the drag code as well as in the setup code, and opening up only the setup value would leave the tool resting with one z margin and dragging with another. Both places have to read the same setting.

The slot box is written out twice, once for each link-by entry: x from -0.02 to 0.02, y from -0.1 to 0, z from -0.01 to 0.01. The entries carry the same link type and the same numbers. I take that as a sign that the slots are meant to be alike, so one shared minimum and maximum suits the tool better than a pair per slot. Separate boxes would double what an author fills in and invite two slots that behave differently by accident.

I use public fields with initialisers, beside gmeLinkByCenter2, because that is how the tool already takes its per-object setup. Unity serialises them, and an object saved before the fields existed takes the initialiser values. Those are the literals in use now: 0.05, 0.04, 0.15, and the two corners (-0.02, -0.1, -0.01) and (0.02, 0, 0.01). No scene or prefab has to be resaved to keep its present behaviour.

An alternative is to derive everything from the bounds of a renderer or collider. It would save typing, but the slot box describes an opening, not the outer body, and the left drag inset is three times the resting one, so neither follows from the mesh. It would also shift the numbers for existing objects. Explicit values are easier to reason about and keep the defaults exact.

Take a desktop with x running from 0 to 1.2. At present the resting limits are 0.05 and 1.15, and a drag sets the lower one to 0.15. With the fields untouched the same sums give the same results. If an author sets the resting x inset to 0.08 and the drag inset to 0.2, the resting limits become 0.08 and 1.12, and the drag writes 0.2. None of that is reachable now without changing the script.

For the slots, consider a tube whose offset from a slot centre is 0.025 on x, with y and z well inside the box. The present maximum of 0.02 leaves it outside. With the x corners set to -0.03 and 0.03 it falls inside, so the slot should accept it. The comparison itself belongs to Lab3D, so I assume that it treats the two corners as inclusive or near-inclusive bounds; 0.025 is far enough from both to make that detail irrelevant.

The lower desktop corner is now needed with two different x insets, so a small helper takes the x inset and adds the shared z inset. Setup passes the resting inset and the drag without a partner passes the drag inset. The branch with a partner keeps its own Vector3, because its z comes from gmeOther and not from the desktop. With a partner at z 0.3 the limit's z is 0.3 before and after, whatever the z inset says.

A second helper fills the range of one link-by entry, and both entries go through it. I assign the six components one at a time, as the existing code does, instead of assigning a whole vector. That way I rely only on members already used here and need not assume the declared type of rangeMin and rangeMax. The order of the entries and their link type, count and link name are left alone.

Free input brings values that make no sense. A negative inset would let the tool rest beyond the desk edge, and a box whose minimum exceeds its maximum could accept nothing. OnValidate handles both in the editor: each inset is raised to at least zero, and each component of the maximum is raised to the matching minimum. Typing a minimum x of 0.03 against a maximum of 0.02 therefore gives a maximum of 0.03, a thin box but not an inverted one.

I do not guard against insets too large for the desk. Two insets of 0.7 on a desktop 1.2 wide would put the lower limit at 0.7 and the upper at 0.5. Judging that needs Lab3D.labScene, which probably is not set while someone edits a prefab, so OnValidate cannot safely depend on it. The author sees the result as soon as the scene runs.

The timing of the values deserves a plain description in the field comments. The resting x inset and the slot box are applied when the record is built, so changing them during play does nothing to an object that already exists. The drag inset is read on each dragged frame, and so is the z inset when there is no partner. The drag distance still concerns only the lower x side, as it does now. Comments that quote 0.05, 0.15 or the box dimensions as fixed facts have to describe them as defaults or refer to the settings.

A test should pin the defaults first: with a known desktop, the limits and both boxes must equal today's numbers exactly. Then, with custom values set on an inactive object before it is activated, it should check both resting corners, the two entries sharing one box, and the lower limit during a drag with and without a partner. The last of these matters most, because the drag without a partner is where a forgotten 0.04 would show. Finally, it should check that a negative inset and an inverted box come out corrected after validation.

@@ -28,6 +28,30 @@
     public GameObject gmeLinkByCenter1;
     public GameObject gmeLinkByCenter2;
 
+    /// <summary>
+    /// Distance kept from both desktop edges on x. Applied once, when Awake builds the record.
+    /// </summary>
+    public float deskInsetX = 0.05f;
+
+    /// <summary>
+    /// Distance kept from both desktop edges on z. Applied in Awake, and again on each dragged
+    /// frame that has no linked partner to follow.
+    /// </summary>
+    public float deskInsetZ = 0.04f;
+
+    /// <summary>
+    /// Distance from the lower x edge that every dragged frame sets in place of deskInsetX. The
+    /// upper x edge keeps deskInsetX.
+    /// </summary>
+    public float dragInsetMinX = 0.15f;
+
+    /// <summary>
+    /// Corners of the box, relative to a slot centre, in which a link is accepted. Both slots
+    /// share it, and it is applied once, when Awake builds the record.
+    /// </summary>
+    public Vector3 slotRangeMin = new Vector3(-0.02f, -0.1f, -0.01f);
+    public Vector3 slotRangeMax = new Vector3(0.02f, 0.0f, 0.01f);
+
 
 
     /// <summary>
@@ -89,10 +113,10 @@
         labObj.limitPYType = 2;
         labObj.limitPZType = 2;
 
-        // Keeps the object inside the desktop bounds, inset by 0.05 on x and 0.04 on z; for
-        // example, desktopMin.x = 0 gives a lower x limit of 0.05.
-        labObj.limitMinPosition = new Vector3(Lab3D.labScene.desktopMin.x + 0.05f, Lab3D.labScene.desktopMin.y, Lab3D.labScene.desktopMin.z + 0.04f);
-        labObj.limitMaxPosition = new Vector3(Lab3D.labScene.desktopMax.x - 0.05f, Lab3D.labScene.desktopMax.y, Lab3D.labScene.desktopMax.z - 0.04f);
+        // Keeps the object inside the desktop bounds, inset by deskInsetX and deskInsetZ; for
+        // example, desktopMin.x = 0 gives a lower x limit of 0.05 with the default inset.
+        labObj.limitMinPosition = GetDeskMin(deskInsetX);
+        labObj.limitMaxPosition = new Vector3(Lab3D.labScene.desktopMax.x - deskInsetX, Lab3D.labScene.desktopMax.y, Lab3D.labScene.desktopMax.z - deskInsetZ);
 
         labObj.limitVXType = 1;
         labObj.limitVYType = 0;
@@ -112,17 +136,12 @@
 
         //link_by1
         Lab3D.LinkByProperty linkByProperty1 = new Lab3D.LinkByProperty();
-        // Two identical link-by entries, each accepting one link within a box of ±0.02 on x, -0.1
-        // to 0 on y and ±0.01 on z. The order in which they are added fixes them at indices 0 and
-        // 1.
+        // Two identical link-by entries, each accepting one link within the box given by
+        // slotRangeMin and slotRangeMax. The order in which they are added fixes them at indices 0
+        // and 1.
         linkByProperty1.linkType = "TongGuanBig";
 
-        linkByProperty1.rangeMin.x = -0.02f;
-        linkByProperty1.rangeMax.x = 0.02f;
-        linkByProperty1.rangeMin.y = -0.1f;
-        linkByProperty1.rangeMax.y = 0.0f;
-        linkByProperty1.rangeMin.z = -0.01f;
-        linkByProperty1.rangeMax.z = 0.01f;
+        SetSlotRange(linkByProperty1);
 
         linkByProperty1.maxLinkCount = 1;
         linkByProperty1.linkNameSW = "ChaCa";
@@ -133,12 +152,7 @@
         Lab3D.LinkByProperty linkByProperty2 = new Lab3D.LinkByProperty();
         linkByProperty2.linkType = "TongGuanBig";
 
-        linkByProperty2.rangeMin.x = -0.02f;
-        linkByProperty2.rangeMax.x =  0.02f;
-        linkByProperty2.rangeMin.y = -0.1f;
-        linkByProperty2.rangeMax.y =  0.0f;
-        linkByProperty2.rangeMin.z = -0.01f;
-        linkByProperty2.rangeMax.z =  0.01f;
+        SetSlotRange(linkByProperty2);
 
         linkByProperty2.maxLinkCount = 1;
         linkByProperty2.linkNameSW = "ChaCa";
@@ -215,16 +229,16 @@
 
                 GameObject gmeOther = Lab3D.FindLabObjectByGuid(lto.guid).gmeObj;
 
-                // While dragging, the lower x limit moves to an inset of 0.15 instead of the 0.05
+                // While dragging, the lower x limit uses dragInsetMinX instead of the deskInsetX
                 // set in Awake, and the lower z limit follows the partner's z.
-                labObj.limitMinPosition = new Vector3(Lab3D.labScene.desktopMin.x + 0.15f, Lab3D.labScene.desktopMin.y, gmeOther.transform.position.z);
+                labObj.limitMinPosition = new Vector3(Lab3D.labScene.desktopMin.x + dragInsetMinX, Lab3D.labScene.desktopMin.y, gmeOther.transform.position.z);
 
                 this.gameObject.transform.position = new Vector3(this.gameObject.transform.position.x, this.gameObject.transform.position.y, gmeOther.transform.position.z);
             }
             else
             {
                 labObj.limitPZType = 2;
-                labObj.limitMinPosition = new Vector3(Lab3D.labScene.desktopMin.x + 0.15f, Lab3D.labScene.desktopMin.y, Lab3D.labScene.desktopMin.z + 0.04f);
+                labObj.limitMinPosition = GetDeskMin(dragInsetMinX);
             }
 
             // Velocity is cleared each frame so the drag controls the motion on its own.
@@ -307,6 +321,44 @@
     }
 
 
+    /// <summary>
+    /// Runs in the editor when an Inspector value changes. Keeps the insets from pointing off the
+    /// desktop and the slot box from turning inside out.
+    /// </summary>
+    void OnValidate()
+    {
+        deskInsetX = Mathf.Max(0.0f, deskInsetX);
+        deskInsetZ = Mathf.Max(0.0f, deskInsetZ);
+        dragInsetMinX = Mathf.Max(0.0f, dragInsetMinX);
+
+        // Works per component: a maximum below its minimum is raised to it.
+        slotRangeMax = Vector3.Max(slotRangeMin, slotRangeMax);
+    }
+
+
+    /// <summary>
+    /// Lower desktop corner, moved inwards by the given x inset and by deskInsetZ.
+    /// </summary>
+    private Vector3 GetDeskMin(float insetX)
+    {
+        return new Vector3(Lab3D.labScene.desktopMin.x + insetX, Lab3D.labScene.desktopMin.y, Lab3D.labScene.desktopMin.z + deskInsetZ);
+    }
+
+
+    /// <summary>
+    /// Copies the shared slot box into one link-by entry.
+    /// </summary>
+    private void SetSlotRange(Lab3D.LinkByProperty linkByProperty)
+    {
+        linkByProperty.rangeMin.x = slotRangeMin.x;
+        linkByProperty.rangeMax.x = slotRangeMax.x;
+        linkByProperty.rangeMin.y = slotRangeMin.y;
+        linkByProperty.rangeMax.y = slotRangeMax.y;
+        linkByProperty.rangeMin.z = slotRangeMin.z;
+        linkByProperty.rangeMax.z = slotRangeMax.z;
+    }
+
+
     public void UpdateLinkToPropertys()
     {
         foreach (Lab3D.LinkToProperty ltp in labObj.linkToPropertys)
